When the vehicle refresh settings are expanded in the property grid, the time increment and the distance increment are always both listed, whatever criterion is chosen. Only "Zeitinkrement" uses the time increment, and only "Weginkrement" uses the distance increment. For the other three criteria both values are dead inputs that still look editable. The expanded row should list just the criterion and the one increment it uses, and it should update when the criterion changes. Stored values must survive while hidden, and there should be a switch to show both increments again for anyone who wants the old layout.

Three public properties decide what the grid shows when a CVehRefreshPos is expanded: dTimeIncr, dDistIncr and iCrit. CVehRefreshPosConverter derives from ExpandableObjectConverter and overrides only CanConvertTo and ConvertTo. It therefore inherits the default GetProperties, which lists every browsable property of the object. That is why the class comment says it expands the value "into its three properties". Nothing in the converter or in the properties looks at m_iCriterion when the list is built.

The criterion still decides which increment matters. CVehRefreshCritConverter puts "ID_2416 Zeitinkrement" at index 2 and "ID_2417 Weginkrement" at index 3. UpdateCrit maps code 2 to wWhenToSave bit 0x0002 and code 3 to bit 0x0004. Codes 0 (current position only), 1 (first/last position) and 4 (every step) use neither increment. So for three of the five criteria the grid shows two numeric fields that change nothing, and for the other two it shows one that changes nothing. A user has no way to tell from the grid which value counts.

I want the expanded list to follow the criterion. With code 2 it should show Zeitinkrement and Kriterium. With code 3 it should show Weginkrement and Kriterium. With 0, 1 or 4 it should show only Kriterium. The right place for this is GetProperties on CVehRefreshPosConverter, which is the hook the grid calls to get the sub-properties of an expandable value. I call the base implementation, so the descriptors and their converters and localized attributes stay as they are today. Then I copy that collection into a new one and skip dTimeIncr or dDistIncr when the criterion does not use it.

Another approach is to give the two increment properties a dynamic Browsable or ReadOnly attribute, or build a custom type descriptor for CVehRefreshPos. Attributes are static metadata and cannot depend on the instance's criterion without a descriptor provider. A provider on the class would also change what TypeDescriptor.GetProperties returns for a bare CVehRefreshPos. Something in the program already asks TypeDescriptor for the "iCrit" property and its converter on a fresh instance, and I do not want that path to change. Filtering inside the expandable converter changes only what the grid shows under the parent row and leaves plain TypeDescriptor queries alone.

Making the unused field read-only instead of hiding it is also possible, but it keeps the clutter and still suggests the value matters. Hiding is clearer, and it is what the task asks for.

The rule "which criterion uses which increment" should not live as bare numbers inside the converter. I put it on CVehRefreshPos as two small methods, UsesTimeIncr and UsesDistIncr, next to SetCrit and UpdateCrit, which already own the meaning of the codes. They return m_iCriterion == 2 and m_iCriterion == 3. They are methods, not properties, on purpose. A public property on CVehRefreshPos would show up in the grid as a fourth sub-row, which is the opposite of the goal. Methods stay out of the property list without needing a Browsable(false) attribute.

Changing the criterion has to refresh the list. Without help, the grid keeps the sub-rows it built when the parent was expanded, so switching from code 2 to code 3 would leave Zeitinkrement visible. Adding RefreshProperties(RefreshProperties.All) to iCrit tells the grid to re-query the properties after the value is set. It should then call the parent's converter again and get the new filtered set. The setter of iCrit still only writes m_iCriterion, so nothing else about the property changes.

Hidden values are not touched. The filter only drops descriptors from the returned collection. m_dTimeIncr and m_dDistIncr keep their contents, and a caller that reads or writes the fields or the dTimeIncr and dDistIncr properties in code sees exactly what it sees today. If a user sets a time increment of 0.5 under criterion 2, switches to criterion 0 and back to 2, the 0.5 is still there. Whoever saves the settings probably writes all three values regardless of the grid, so nothing stored changes either.

Some people may prefer the old layout, so I add one public static flag on the converter, m_bShowUnusedIncr, defaulting to false, in the file's member naming style. When it is true, GetProperties returns the base collection unchanged and the grid behaves as it does now. A static flag is enough because the converter is created by the grid through reflection, so there is no instance on which a caller could set an option.

GetProperties also has to cope with unusual input. If value is not a CVehRefreshPos, or the base returns null, the method returns the base result untouched. For an out-of-range criterion such as 7, which the grid cannot produce but code could, both helper methods return false, so only Kriterium is shown. That is consistent with UpdateCrit, which treats such a code like 0 and leaves both mode bits clear. The summary line stays empty. The ConvertTo override is not touched, so the collapsed row still reads blank.

Two examples, using a pos with m_dTimeIncr 0.5, m_dDistIncr 1.0. With m_iCriterion 2, the current converter yields three descriptors (dTimeIncr, dDistIncr, iCrit). With the change it yields dTimeIncr and iCrit. With m_iCriterion 4, today it again yields all three, and after the change only iCrit. In both cases, with m_bShowUnusedIncr set to true, it yields all three as before.

Several comments become false or incomplete and need updating. The file header says the converter makes the object expandable with an empty summary line, and should now say the increments follow the criterion. The class comment's "into its three properties" is no longer always true. The doc comment on dTimeIncr should say when the row appears, dDistIncr should get a matching comment, and the iCrit comment should mention that changing it reshapes the list.

A test should call new CVehRefreshPosConverter().GetProperties(null, pos, null) for each criterion from 0 to 4. It should assert that the names returned are exactly iCrit plus dTimeIncr for 2, plus dDistIncr for 3, and iCrit alone for 0, 1 and 4. It should also check that m_bShowUnusedIncr true restores all three, then reset the flag, since it is static. A second check should confirm that UsesTimeIncr and UsesDistIncr agree with SetCrit. After UpdateCrit with criterion 2, the time bit is set and UsesTimeIncr is true; after criterion 3, the distance bit is set and UsesDistIncr is true. The existing round-trip tests and the converter lookup via TypeDescriptor should pass unchanged, because neither SetCrit, UpdateCrit nor the class-level descriptors are touched.

No new import is needed. PropertyDescriptor, PropertyDescriptorCollection, RefreshPropertiesAttribute and the Attribute array all come from System and System.ComponentModel, which the file already uses. The single-argument PropertyDescriptorCollection constructor with null gives an empty, writable collection, so Add works on it.

@@ -4,7 +4,10 @@
  * fields owned by the caller: SetCrit reads the fields and UpdateCrit writes them back. For codes
  * 0 to 4 the two methods round-trip. CVehRefreshCritConverter shows the criterion as one of five
  * localized strings whose array index equals the code. CVehRefreshPosConverter makes the whole
- * object expandable in the grid with an empty summary line.
+ * object expandable in the grid with an empty summary line. When expanded, the grid lists the
+ * criterion and only the increment that the criterion uses: the time increment for code 2, the
+ * distance increment for code 3 and neither for codes 0, 1 and 4. Hidden increments keep their
+ * stored values. Setting CVehRefreshPosConverter.m_bShowUnusedIncr lists both increments always.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +143,26 @@
 		m_dTimeIncr   = 0;
 		m_dDistIncr   = 0;
 		m_iCriterion  = 0;
+	}
+
+	/// <summary>
+	/// True when the criterion refreshes by time (code 2, ID_2416 Zeitinkrement), so that
+	/// m_dTimeIncr is the value in effect. Kept as a method and not a property so that it does
+	/// not appear as a row in the property grid.
+	/// </summary>
+	public bool UsesTimeIncr()
+	{
+		return m_iCriterion == 2;
+	}
+
+	/// <summary>
+	/// True when the criterion refreshes by distance (code 3, ID_2417 Weginkrement), so that
+	/// m_dDistIncr is the value in effect. Kept as a method and not a property so that it does
+	/// not appear as a row in the property grid.
+	/// </summary>
+	public bool UsesDistIncr()
+	{
+		return m_iCriterion == 3;
 	}
 
 	/// <summary>
@@ -213,7 +236,8 @@
 
       /// <summary>
       /// The grid edits this value through the named converter and localized label, and the value
-      /// is stored directly in m_dTimeIncr.
+      /// is stored directly in m_dTimeIncr. Under CVehRefreshPosConverter the row is listed only
+      /// while UsesTimeIncr() is true; the stored value is kept while the row is hidden.
       /// </summary>
       [TypeConverter(typeof(CTimeValueConverter))]
 	  [LocalizedDescription("")]
@@ -231,6 +255,11 @@
       }
 
 
+      /// <summary>
+      /// The grid edits this value through the named converter and localized label, and the value
+      /// is stored directly in m_dDistIncr. Under CVehRefreshPosConverter the row is listed only
+      /// while UsesDistIncr() is true; the stored value is kept while the row is hidden.
+      /// </summary>
       [TypeConverter(typeof(CDistValueConverter))]
       [LocalizedDisplayName("ID_95 Weginkrement")]
 	  [LocalizedDescription("")]
@@ -249,8 +278,10 @@
 
       /// <summary>
       /// Edited through CVehRefreshCritConverter, so the grid shows a string but this property
-      /// stores the int code.
+      /// stores the int code. Changing it makes the grid re-query the sub-properties, so the
+      /// increment rows shown by CVehRefreshPosConverter follow the new criterion at once.
       /// </summary>
+      [RefreshProperties(RefreshProperties.All)]
       [LocalizedDisplayName("ID_100 Kriterium")]
       [LocalizedDescription("")]
       [TypeConverter(typeof(CVehRefreshCritConverter))]
@@ -271,11 +302,17 @@
 
 
   /// <summary>
-  /// As an ExpandableObjectConverter, it lets the grid expand a CVehRefreshPos value into its three
-  /// properties.
+  /// As an ExpandableObjectConverter, it lets the grid expand a CVehRefreshPos value into the
+  /// criterion and the increment that the criterion uses. An increment the criterion does not
+  /// use is left out of the list but keeps its stored value.
   /// </summary>
   public class  CVehRefreshPosConverter : ExpandableObjectConverter 
   {
+    /// <summary>
+    /// When true, both increments are listed whatever the criterion, as the grid did before
+    /// the increments followed the criterion. Defaults to false.
+    /// </summary>
+    public static bool m_bShowUnusedIncr = false;
 
     // converts when the destination is a CVehRefreshPos
     public override bool CanConvertTo(ITypeDescriptorContext context, 
@@ -302,6 +339,38 @@
 
       return base.ConvertTo(context, culture, value, destinationType);
     } // ConvertTo
+
+    // lists the sub-properties of a CVehRefreshPos, leaving out the increment rows that the
+    // current criterion does not use
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+        object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+
+      CVehRefreshPos pos = value as CVehRefreshPos;
+      if (pos == null || props == null || m_bShowUnusedIncr)
+      {
+        return props;
+      }
+
+      PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+      foreach (PropertyDescriptor prop in props)
+      {
+        if (prop.Name == "dTimeIncr" && !pos.UsesTimeIncr())
+        {
+          continue;
+        }
+
+        if (prop.Name == "dDistIncr" && !pos.UsesDistIncr())
+        {
+          continue;
+        }
+
+        filtered.Add(prop);
+      }
+
+      return filtered;
+    } // GetProperties
   }// class CVehRefreshPosConverter
 
 
